AddOrUpdateAsync can leave two rows under one key, because the UPDATE and the INSERT run on separate connections with nothing tying them together. Two callers writing the same new key at once can both find no row and both insert. An UPDATE that fails with an error is treated like "no row", so the INSERT then adds a second row beside the existing one. After that, GetAsync returns an arbitrary value and FindByValueAsync lists the key twice. A write should update the existing key or insert it exactly once. If it fails, it should report false and leave no half-done change.

Today AddOrUpdateAsync calls TryUpdate, and only when that returns false does it call TryInsert. Each helper opens its own SqlConnection, runs one statement, turns the affected-row count into a bool, and swallows every exception as false. The comment above the first call says so plainly: if "a" is absent, "or the update failed", the insert decides the result. So the write is two independent auto-committed statements, and the decision between them is made on a bool that cannot tell "no such key" apart from "the database threw".

That gives two ways to end up with duplicate keys. The table has no primary key or unique constraint on Key, so the database will not stop either of them. The first is a race. Two callers writing the same absent key can both run the UPDATE, both see 0 affected rows, and both run the INSERT. Nothing orders the second caller's UPDATE after the first caller's INSERT. The second is an error path. Suppose key "a" already holds "1" and a call to AddOrUpdateAsync("a", "2") has its UPDATE fail, for example because the connection drops or the statement times out. TryUpdate returns false and TryInsert opens a fresh connection, which may well succeed. The table now holds ("a", "1") and ("a", "2"), and the call reports true.

Duplicates then leak into every read. GetAsync uses QueryFirstOrDefaultAsync without an ORDER BY, so which of the two values it returns is up to the server. FindByValueAsync returns the key once per matching row. If both rows share a value, the key appears twice in the result. The tests compare that result against an exact array of keys, so a duplicate would show up there. RemoveAsync deletes every row with the key, so removal still works, but nothing else copes.

The fix is to run the decision and both statements on one connection inside one transaction, and to stop treating an UPDATE error as a reason to insert. AddOrUpdateAsync opens the connection itself and begins a SqlTransaction. It runs the UPDATE and, only if that touched 0 rows, the INSERT. Then it commits. Any exception is caught once, around the whole unit, and yields false. The transaction is declared in a using block inside the try, so it is disposed, and therefore rolled back, before the catch runs. A failure in either statement leaves the table as it was.

The transaction alone does not close the race. Under the default read-committed level, an UPDATE that matches no rows keeps no lock that would stop another session from inserting that key. So the UPDATE gets the table hints UPDLOCK and HOLDLOCK. HOLDLOCK gives serializable semantics for that statement, and the locks it takes are held until the transaction ends. A second writer of the same absent key then waits at its own UPDATE until the first commits. After that it sees the freshly inserted row and updates it instead of inserting. This is the usual update-else-insert pattern for SQL Server.

The table is a heap with no index on Key, so the locking is probably coarser than a key-range lock. The server has to protect the whole scan, so unrelated keys may also serialize behind one another. For a configuration store that trade is acceptable. In the worst case two writers deadlock, and one of them is chosen as victim, rolls back and returns false. A false from a failed write is honest. A silent second row is not.

I considered alternatives. One option is to keep the two helpers as they are and just check ExistsAsync first. That adds a third round trip and has exactly the same window. A single MERGE statement is another option, but MERGE needs the same lock hints to be safe and reads worse than the update-then-insert the file already has. Adding a unique constraint on Key would change the table the constructor creates. Existing tables made by the current constructor would not get it, and tables that already hold duplicates would reject it. Changing that stored layout is out of scope. The transactional pair fixes new writes without touching the schema.

With the decision moved up, TryUpdate and TryInsert no longer fit their names. Their catch blocks are exactly what turns an error into a bogus insert. Both become private helpers that take the open connection and the transaction and return the raw affected-row count. They let exceptions propagate, so I rename them UpdateAsync and InsertAsync. They are private, so no caller depends on the old names. Dapper's ExecuteAsync already accepts a transaction argument, and I pass it by name so it cannot be mistaken for the param object. Because Dapper only opens a closed connection for the duration of a single command, AddOrUpdateAsync must call OpenAsync before BeginTransaction. Otherwise BeginTransaction would throw on a closed connection.

Here is the race under both versions. Two tasks run AddOrUpdateAsync("c", "3") against a table with no "c". Today both UPDATEs may return 0, both INSERTs may return 1, and FindByValueAsync("3") may yield "c" twice. With the new lines, the first task's UPDATE takes and holds its locks. The second task's UPDATE waits, then finds one row and sets it to "3", and the two calls together leave exactly one row. Both return true, or one returns false if the server picks a deadlock victim. Either way FindByValueAsync("3") yields "c" once.

Here is the error path. Key "a" holds "1" and AddOrUpdateAsync("a", "2") hits an exception inside the UPDATE. Today it returns whatever the insert gives, usually true, with two "a" rows left behind. With the new lines the exception reaches the single catch. The transaction has already been rolled back by its disposal, the call returns false, and "a" still holds exactly "1".

Other cases behave as before. An oversized key does not match in the UPDATE, and the INSERT fails on truncation. Today that failure is caught in TryInsert. Now it propagates to AddOrUpdateAsync, which rolls back and returns false. The caller sees the same false, and I move the comment about oversized keys to the insert helper accordingly. A null key matches nothing in the WHERE clause, so the INSERT adds a row with a null Key, just as before. An existing key with several duplicate rows from earlier still gets all of them updated, because the UPDATE still touches every row carrying the key. That comment stays, now worded for the shared transaction. Successful calls against a reachable database return true as before, so the sequential test assertions for "a", "b" and the second instance on the same table hold unchanged.

The file's opening comment says AddOrUpdateAsync tries an UPDATE first and an INSERT only when that changed nothing. That stays true, but it should now say that both statements run in one locked transaction and that a failed UPDATE ends the call. The comment in AddOrUpdateAsync that says a failed update falls through to the insert becomes false and has to be replaced. The rest of the header, including the fresh connection per operation, still holds, since AddOrUpdateAsync still opens exactly one connection of its own.

A test should pin down the concurrent case. Start a batch of parallel AddOrUpdateAsync calls for one new key with one value, await them all, and assert that FindByValueAsync for that value returns that key exactly once and that GetAsync returns the value. It should also check that a later AddOrUpdateAsync with a different value leaves FindByValueAsync for the old value empty. That shows the existing row was updated rather than joined by a second one.

@@ -4,7 +4,10 @@
  * synchronously creates the table if it is missing, so building a store already needs a reachable
  * database. The public methods turn any database exception into false or null, which looks the
  * same as a missing key or an unchanged row. AddOrUpdateAsync writes by trying an UPDATE first and
- * an INSERT only when that changed nothing.
+ * an INSERT only when that changed nothing, both on one connection inside one transaction. The
+ * UPDATE holds its locks until commit, so a concurrent writer of the same key cannot slip an
+ * INSERT in between, and a failed UPDATE ends the call with false instead of falling through to
+ * the INSERT.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,17 +35,39 @@
 
         public async Task<bool> AddOrUpdateAsync(string key, string value)
         {
-            // If key "a" already has a row, the update changes it and returns true with no insert.
-            // If "a" is absent, or the update failed, it affects 0 rows and the insert decides the
-            // result.
-            bool result = await TryUpdate(key, value).ConfigureAwait(false);
-
-            if (!result)
-            {
-                result = await TryInsert(key, value).ConfigureAwait(false);
-            }
-
-            return result;
+            using (SqlConnection connection = new SqlConnection(_connectionString))
+            {
+                try
+                {
+                    // Dapper only keeps a connection open for a single command, so it is opened
+                    // here to carry the transaction across both statements.
+                    await connection.OpenAsync().ConfigureAwait(false);
+
+                    using (SqlTransaction transaction = connection.BeginTransaction())
+                    {
+                        // If key "a" already has a row, the update changes it and no insert runs.
+                        // If "a" is absent, the update affects 0 rows and the insert adds it while
+                        // the update's locks still keep other writers of "a" waiting.
+                        int affectedRows = await UpdateAsync(connection, transaction, key, value).ConfigureAwait(false);
+
+                        if (affectedRows == 0)
+                        {
+                            affectedRows = await InsertAsync(connection, transaction, key, value).ConfigureAwait(false);
+                        }
+
+                        transaction.Commit();
+
+                        return affectedRows > 0;
+                    }
+                }
+                catch (Exception)
+                {
+                    // Any failure, in the update or the insert, has already rolled the
+                    // transaction back through its disposal; nothing is inserted after a failed
+                    // update.
+                    return false;
+                }
+            }
         }
 
         public async Task<bool> ExistsAsync(string key)
@@ -151,46 +176,26 @@
             }
         }
 
-        private async Task<bool> TryInsert(string key, string value)
+        private async Task<int> InsertAsync(SqlConnection connection, SqlTransaction transaction, string key, string value)
         {
             string query = $"INSERT INTO dbo.[{_tableName}] ([Key], [Value]) VALUES (@Key, @Value);";
 
-            using (SqlConnection connection = new SqlConnection(_connectionString))
-            {
-                try
-                {
-                    // True once the row is written; any error, such as an oversized key, returns
-                    // false instead of throwing.
-                    var affectedRows = await connection.ExecuteAsync(query, new { Key = key, Value = value }).ConfigureAwait(false);
-
-                    return affectedRows > 0;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-        }
-
-        private async Task<bool> TryUpdate(string key, string value)
-        {
-            string query = $"UPDATE dbo.[{_tableName}] SET [Value] = @Value WHERE [Key] = @Key";
-
-            using (SqlConnection connection = new SqlConnection(_connectionString))
-            {
-                try
-                {
-                    // Changes every row carrying this key; 0 affected rows means the key is
-                    // absent, which sends AddOrUpdateAsync on to insert.
-                    var affectedRows = await connection.ExecuteAsync(query, new { Key = key, Value = value }).ConfigureAwait(false);
-
-                    return affectedRows > 0;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            // Any error, such as an oversized key, propagates to AddOrUpdateAsync, which rolls
+            // back and returns false.
+            return await connection.ExecuteAsync(query, new { Key = key, Value = value }, transaction: transaction).ConfigureAwait(false);
+        }
+
+        private async Task<int> UpdateAsync(SqlConnection connection, SqlTransaction transaction, string key, string value)
+        {
+            // UPDLOCK with HOLDLOCK keeps what the update examined for this key locked until the
+            // transaction ends, so a second writer of the same absent key waits here instead of
+            // also finding 0 rows and inserting a duplicate.
+            string query = $"UPDATE dbo.[{_tableName}] WITH (UPDLOCK, HOLDLOCK) SET [Value] = @Value WHERE [Key] = @Key";
+
+            // Changes every row carrying this key; 0 affected rows means the key is absent, which
+            // sends AddOrUpdateAsync on to insert within the same transaction. Errors propagate
+            // so that a failed update never leads to an insert.
+            return await connection.ExecuteAsync(query, new { Key = key, Value = value }, transaction: transaction).ConfigureAwait(false);
         }
     }
 }
